Records from an export category that the importer does not recognise end up with no title when they carry no title value themselves, so they are hard to identify after import. They should get a readable title based on the category name. Login records without a title should stay untitled.

When a record has an empty or missing title, AddItem looks the category up in CATEGORY_TITLES and ignores whether the lookup succeeded. For a category that has no entry there, TryGetValue sets title to null, the following null check fails, and SetTitle is never called. The card is still built and added, but without a title, although the importer knows the category name at that point and could use it.

Adding more entries to CATEGORY_TITLES would only help with categories someone has already thought of, and the next new one would be untitled again. I prefer to derive the title from dCategoryName when the lookup fails. The fixed titles and the titles found in records keep their priority, because the new step only runs after both have failed. AUTHENTIFIANT needs care, since it has no fallback title on purpose and must not suddenly be called "Authentifiant". It does have a symbol, so a category found in CATEGORY_SYMBOLS counts as known and still yields null.

Take a category "LOYALTY_CARD" whose record has no title value. Today title ends up null and SetTitle is skipped; with the new step the title is "Loyalty Card". An AUTHENTIFIANT record with an empty title gives null both before and after. Only underscores separate words, so "DRIVERLICENCE" becomes "Driverlicence", which is imperfect but still tells the user what the record is. A mixed-case name such as "secureNotes" becomes "Securenotes" for the same reason.

A category name that is empty or made only of underscores contains no words, so the result has to be null rather than an empty string; otherwise SetTitle would receive an empty title where it is skipped today. I use the invariant casing methods so that the title does not depend on the user's culture. Tests should pin down the unknown category with and without its own title, the untitled AUTHENTIFIANT record, a category with a fixed fallback title, and a name consisting only of underscores. The comment above the fallback also has to change, because a failed lookup no longer always leaves the title null.

@@ -143,10 +143,10 @@
 				}
 			}
 
-			// An empty or missing title falls back to the category title; when that lookup also
-			// fails, the title stays null and SetTitle is skipped.
-			if (string.IsNullOrEmpty(title)) {
-				CATEGORY_TITLES.TryGetValue(dCategoryName, out title);
+			// An empty or missing title falls back to the category title, then to one made from the
+			// name of an unknown category; when that also fails, SetTitle is skipped.
+			if (string.IsNullOrEmpty(title) && !CATEGORY_TITLES.TryGetValue(dCategoryName, out title)) {
+				title = GetUnknownCategoryTitle(dCategoryName);
 			}
 			
 			if (title != null) {
@@ -198,6 +198,22 @@
 		}
 
 		/// <summary>
+		/// Turns an unknown category name such as "LOYALTY_CARD" into "Loyalty Card". Returns null
+		/// for a category that has a symbol, such as AUTHENTIFIANT, and for a name without words.
+		/// </summary>
+		private string GetUnknownCategoryTitle(string dCategoryName)
+		{
+			if (CATEGORY_SYMBOLS.ContainsKey(dCategoryName)) return null;
+
+			var words = new List<string>();
+			foreach (var word in dCategoryName.Split(new[] { '_' }, StringSplitOptions.RemoveEmptyEntries)) {
+				words.Add(char.ToUpperInvariant(word[0]) + word.Substring(1).ToLowerInvariant());
+			}
+
+			return words.Count > 0 ? string.Join(" ", words) : null;
+		}
+
+		/// <summary>
 		/// These subclasses exist so that JsonConvert reads the root object as a dictionary, each
 		/// category array as a list, and each record as a string dictionary.
 		/// </summary>
